The game tests read FEN strings through bare array indices. `Ranks(...)[7]` means rank 1, `[6]` means rank 2 and `[5]` means rank 3. `fen[1]`, `fen[2]` and `fen[5]` stand for side to move, castling rights and full-move number. Every such read needs a comment to translate the index, and mistakes are easy because FEN lists ranks from 8 down.

The wanted outcome is that tests name what they check: the rank by the number printed on the board, and the FEN fields by name. The checks themselves stay exactly as strict as they are now.

Today the test class has one helper, `Ranks`. It takes the FEN of a screen, keeps the part before the first space and splits that on '/'. Callers index the result: `[7]` for white's back rank, `[6]` for rank 2, `[5]` in the IlVanticano test for rank 3, and `[0]` for rank 8 in the promotion check. Tests that need other FEN fields split the string again by hand and index that array. `SelectingAndMoving...` reads `fen[1]` and `fen[5]`. `TurnRules...` reads `senate[1]`, `senate[2]` and `senate[5]`. The ICBM test reads `screen["FEN"].Split(' ')[0]` to get the placement.

The cause of the awkwardness is that FEN orders ranks from 8 down to 1. An index is therefore the mirror of the number a chess reader thinks in. The file works around this with comments that say "index 7 is white's back rank", "index 6 is rank 2" and "FEN fields 1 and 5 are the side to move and the full-move number". Those comments carry the meaning the code fails to express. Rank 4 happens to be index 4 while rank 5 is index 3, so a reader who checks one case can easily draw the wrong rule.

I want two things from the helpers. A rank is named by its board number, and the FEN fields are named by what they are. For the fields, a named value tuple is the idiomatic C# choice. `Fen(screen)` splits the FEN once and returns `(Placement, Side, Castling, EnPassant, HalfMoves, FullMoves)`, so the senate check reads `senate.Side`, `senate.Castling` and `senate.FullMoves`. A small record type would also work, but it adds a declaration for something only this class reads. A dictionary keyed by field name would move the magic from indices to strings. The tuple keeps the names checked by the compiler and costs nothing.

For ranks I replace `Ranks` with `Rank(screen, rank)`, which returns `Placement(screen).Split('/')[8 - rank]`. I considered keeping `Ranks` and adding the rank helper beside it. That would leave two ways to read the same thing, and nothing outside this class reaches a private static helper in a test. `Ranks` can go once every call site uses the new form.

There is one subtlety about field counts. `Fen` indexes all six fields, so it throws on a FEN with fewer. The rank reads and the ICBM placement read today only touch the first field. If I routed them through `Fen` they would start depending on fields they never looked at. To keep them exactly as tolerant as now, I give the placement its own helper, `Placement(screen)`, which is `screen["FEN"].Split(' ')[0]`, the very expression the old code used. `Rank` builds on `Placement`, and the ICBM `DoesNotContain` check uses it too. Only the two tests that already index field 5 go through `Fen`, so nothing gains a new way to fail.

Some examples with their values. In the IlVanticano start position "4k3/8/8/8/8/2ZppB2/8/4K3", the old `Ranks(screen)[5]` and the new `Rank(screen, 3)` both land on index 5 and yield "2ZppB2" before the move. After the swap they yield "2B2Z2". For the default start, the old `Ranks(...)[7]` and the new `Rank(..., 1)` both compute index 7, which is white's back rank. In the Dragon_Egg case that rank reads "RNZQKZNR". In the promotion check, `Ranks(screens[1])[0][0]` becomes `Rank(screens[1], 8)[0]`. Index 8 - 8 is 0, so the same character is compared against 'Q'.

For the move test, the old code split the FEN into `fen` and took `fen[0].Split('/')[4]`. The new code reads `Rank(screens[3], 4)`, and 8 - 4 is 4, so "4P3" is compared against the same slice. The side and move pair becomes `new[] { fen.Side, fen.FullMoves }`, with `fen` now holding the tuple from `Fen(screens[3])`. It is still compared to `new[] { "w", "2" }`, so the assertion keeps its shape and its strictness. I keep the array comparison instead of comparing tuples. That way the failure message stays the same kind that xunit prints for sequences.

The senate check works the same way. Its old `new[] { senate[1], senate[2], senate[5] }` becomes `new[] { senate.Side, senate.Castling, senate.FullMoves }`, still compared to `"w", "kq", "2"`. Fields 3 and 4 get the names `EnPassant` and `HalfMoves`. No test reads them yet, but a tuple with only some fields named would invite someone to index the rest again.

Several comments become false or redundant and have to be mended. The file header says that `Ranks` cuts the placement out of one screen's FEN, so it should now describe `Fen` and `Rank`. The doc comment on the helper moves to `Rank` and explains the 8 - r mapping once, in one place. The inline notes "index 7 is white's back rank" and "index 6 is rank 2" shrink to what is still worth saying. The note about "FEN fields 1 and 5" turns into a plain statement that white to move on full move 2 means black replied, since the field names now say the rest. The comment saying screen 1 follows the second click stays, because the screen index is untouched.

I deliberately leave other things alone. The screen indices such as `[0]`, `[1]` and `[3]` on `Play`'s result are positions in a list of screens, not FEN positions, and the comments around them already explain them. `Play`'s parsing of " | " fields is a separate concern. `new string[0]` for empty argument lists is a different idiom, and mixing it in would blur this one purpose.

No assertion becomes looser. Every expected string, character and array is the same, and every value compared is the same slice of the same FEN. The only new way to fail is for a rank number outside 1 to 8. That would index outside the array, just as a wrong literal index would have done before. All call sites pass 1, 2, 3, 4 or 8.

After this, a reader can check a test against a board diagram without counting. `Rank(screen, 3)` says rank 3, and `senate.Castling` says castling rights. A future test that wants the en-passant square or the half-move clock has a name ready instead of a number to look up.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a child process and checks what it prints. Each test passes command-line
  * arguments (an optional --fen placement followed by trinket names) and a list of input commands.
- * Play runs the program once with them and turns every printed screen into a map of fields. Ranks
- * then cuts the piece placement out of one screen's FEN so single ranks can be compared.
+ * Play runs the program once with them and turns every printed screen into a map of fields. Fen
+ * then splits one screen's FEN into its named fields, and Rank picks a single rank of the piece
+ * placement by the number printed on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,32 @@
     }
 
     /// <summary>
-    /// FEN lists ranks from 8 down to 1, so index 0 is rank 8 and index 7 is rank 1.
+    /// The six space-separated FEN fields of one screen, by name.
     /// </summary>
-    static string[] Ranks(Dictionary<string, string> screen) => screen["FEN"].Split(' ')[0].Split('/');
+    static (string Placement, string Side, string Castling, string EnPassant, string HalfMoves, string FullMoves) Fen(Dictionary<string, string> screen)
+    {
+        string[] fields = screen["FEN"].Split(' ');
+        return (fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+    }
+
+    /// <summary>
+    /// The piece placement alone, which is the first FEN field.
+    /// </summary>
+    static string Placement(Dictionary<string, string> screen) => screen["FEN"].Split(' ')[0];
+
+    /// <summary>
+    /// One rank by its board number, 1 to 8. FEN lists ranks from 8 down to 1, so rank r sits at
+    /// index 8 - r of the placement.
+    /// </summary>
+    static string Rank(Dictionary<string, string> screen, int rank) => Placement(screen).Split('/')[8 - rank];
 
     [Fact]
     public void RoundStartTrinketsRewriteTheStartPosition()
     {
-        // The "wait 0" command is used only to get a first screen, and index 7 is white's back
-        // rank.
-        Assert.Equal("ECBAKBNR", Ranks(Play(new[] { "From_Desert", "The_Senate", "Amazon" }, "wait 0")[0])[7]);
+        // The "wait 0" command is used only to get a first screen, and rank 1 is white's back rank.
+        Assert.Equal("ECBAKBNR", Rank(Play(new[] { "From_Desert", "The_Senate", "Amazon" }, "wait 0")[0], 1));
         // Holy_Light puts a king back into a placement that has none.
-        Assert.Contains('K', Ranks(Play(new[] { "--fen", "4k3/8/8/8/8/8/PPPPPPPP/RNBQ1BNR w - - 0 1", "Holy_Light" }, "wait 0")[0])[7]);
+        Assert.Contains('K', Rank(Play(new[] { "--fen", "4k3/8/8/8/8/8/PPPPPPPP/RNBQ1BNR w - - 0 1", "Holy_Light" }, "wait 0")[0], 1));
     }
 
     [Fact]
@@ -62,11 +77,10 @@
         var screens = Play(new string[0], "click E2", "click A5", "click E2", "click E4");
         Assert.Equal("E3 E4", screens[0]["moves"]);
         Assert.Equal("", screens[1]["moves"]);
-        // FEN fields 1 and 5 are the side to move and the full-move number, so white to move on
-        // move 2 means black has already replied.
-        string[] fen = screens[3]["FEN"].Split(' ');
-        Assert.Equal("4P3", fen[0].Split('/')[4]);
-        Assert.Equal(new[] { "w", "2" }, new[] { fen[1], fen[5] });
+        // White to move on full move 2 means black has already replied.
+        var fen = Fen(screens[3]);
+        Assert.Equal("4P3", Rank(screens[3], 4));
+        Assert.Equal(new[] { "w", "2" }, new[] { fen.Side, fen.FullMoves });
     }
 
     [Fact]
@@ -82,8 +96,8 @@
     [Fact]
     public void WazirUpgradeDoubleStepLeavesAWazir()
     {
-        // Screen 1 follows the second click, and index 6 is rank 2.
-        Assert.Equal("PPPPWPPP", Ranks(Play(new[] { "Wazir_Upgrade" }, "click E2", "click E4")[1])[6]);
+        // Screen 1 follows the second click.
+        Assert.Equal("PPPPWPPP", Rank(Play(new[] { "Wazir_Upgrade" }, "click E2", "click E4")[1], 2));
     }
 
     [Fact]
@@ -91,22 +105,22 @@
     {
         var screen = Play(new[] { "--fen", "4k3/8/2p1p3/3p4/8/8/8/3QK3 w - - 0 8", "ICBM" }, "click D1", "click D5")[1];
         Assert.Equal("2", screen["coins"]);
-        Assert.DoesNotContain(screen["FEN"].Split(' ')[0], c => c == 'Q' || c == 'p');
+        Assert.DoesNotContain(Placement(screen), c => c == 'Q' || c == 'p');
     }
 
     [Fact]
     public void TurnRulesHoldForCastlingRightsHolyLightAndPromotion()
     {
         // Two The_Senate trinkets leave no rook beside the KQ rights: the engine still replies.
-        string[] senate = Play(new[] { "The_Senate", "The_Senate" }, "click E2", "click E4")[1]["FEN"].Split(' ');
-        Assert.Equal(new[] { "w", "kq", "2" }, new[] { senate[1], senate[2], senate[5] });
+        var senate = Fen(Play(new[] { "The_Senate", "The_Senate" }, "click E2", "click E4")[1]);
+        Assert.Equal(new[] { "w", "kq", "2" }, new[] { senate.Side, senate.Castling, senate.FullMoves });
         // Seed 0's first roll under 21 is the 16th: eight Holy_Light trinkets convert on black's turn.
         string[] holy = new[] { "--fen", "4k3/8/8/8/8/8/8/2Z1K3 w - - 0 1" }.Concat(Enumerable.Repeat("Holy_Light", 8)).ToArray();
-        Assert.Equal("2H5", Ranks(Play(holy, "click E1", "click F2")[1])[7]);
+        Assert.Equal("2H5", Rank(Play(holy, "click E1", "click F2")[1], 1));
         // A pawn on rank 8 becomes a queen; a Sergeant stays a Sergeant.
         var screens = Play(new[] { "--fen", "4k3/P6M/8/8/8/8/8/4K3 w - - 0 1" }, "click A7", "click A8", "click H7", "click H8");
-        Assert.Equal('Q', Ranks(screens[1])[0][0]);
-        Assert.Equal('M', Ranks(screens[3])[0].Last());
+        Assert.Equal('Q', Rank(screens[1], 8)[0]);
+        Assert.Equal('M', Rank(screens[3], 8).Last());
     }
 
     [Fact]
@@ -125,7 +139,7 @@
     [Fact]
     public void ThreeDragonEggsConvertBothBishops()
     {
-        Assert.Equal("RNZQKZNR", Ranks(Play(new[] { "Dragon_Egg", "Dragon_Egg", "Dragon_Egg" }, "wait 0")[0])[7]);
+        Assert.Equal("RNZQKZNR", Rank(Play(new[] { "Dragon_Egg", "Dragon_Egg", "Dragon_Egg" }, "wait 0")[0], 1));
     }
 
     [Fact]
@@ -133,10 +147,10 @@
     {
         var screen = Play(new[] { "--fen", "4k3/8/8/8/8/2ZppB2/8/4K3 w - - 0 1", "IlVanticano" }, "click C3", "click F3")[1];
         Assert.Equal("4", screen["coins"]);
-        Assert.Equal("2B2Z2", Ranks(screen)[5]);
+        Assert.Equal("2B2Z2", Rank(screen, 3));
         // The right-hand bishop can start the swap too: the same two pawns are cleared.
         screen = Play(new[] { "--fen", "4k3/8/8/8/8/2ZppB2/8/4K3 w - - 0 1", "IlVanticano" }, "click F3", "click C3")[1];
         Assert.Equal("4", screen["coins"]);
-        Assert.Equal("2B2Z2", Ranks(screen)[5]);
+        Assert.Equal("2B2Z2", Rank(screen, 3));
     }
 }
